The sampling helper in the calibration window tests always samples for exactly 10 seconds. It sets the duration box to 10 and runs the timer tick 20 times, with nothing a test can change. So no test checks that a point sampled for longer still shows its reading, or that the two points of one master can use different lengths. Tests should be able to choose the sampling length, defaulting to today's 10 seconds. A length the window does not accept should fail clearly, naming the length. New cases should cover longer and mixed sampling lengths.

The helper that samples one calibration point does four things. It sets the acquisition control's constant reading and checks the radio button for the point. It sets the private numericUpDown1 to 10 and clicks buttonSample. It then calls timer1_Tick by reflection 20 times, which its comment equates with 10 s at 500 ms per tick. The 10 and the 20 are written into the helper separately, and MasterBySampling calls Sample twice with no way to pass anything else. Every sampled case in the class therefore runs at the minimum length. The window's own control lets an operator pick a longer one, and that path is never covered.

What I want is a duration option on the helper, defaulting to today's value, so every existing call behaves exactly as it does now. Sample gains an optional seconds parameter defaulting to 10. The value written into numericUpDown1 and the number of ticks both come from that one number. MasterBySampling gains the same optional parameter and passes it to both of its Sample calls, so a whole master can be sampled at a chosen length in one line.

The tick count follows from the cadence the helper already documents: two ticks per second, 500 ms each. With the default of 10 the helper writes 10 into the box and invokes the tick handler 20 times, the same as today. With 30 it writes 30 and invokes the handler 60 times. With 15 it writes 15 and ticks 30 times.

I considered reading the interval from the form's timer1 field and dividing by it, instead of assuming 500 ms. The helper's comments already fix 500 ms as the cadence, though, and timer1 is probably also the timer that refreshes the live reading. I would still have to check that its interval really is the sampling cadence. Keeping the one documented assumption, in one place, is clearer than tying the arithmetic to a field whose role I have not confirmed.

A test could also just set numericUpDown1 itself after calling Sample. That does not work, because the helper sets the box and clicks in the same call, and the tick count would no longer match the duration. The option has to live inside the helper.

Once the duration is a parameter, a test can ask for a length the box does not accept. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. That exception would surface as a bare framework error from deep inside the helper. Click already handles the same situation for buttons: it asserts that the button is enabled and visible and names it in the message. Sample should do likewise. It reads the box once, asserts that the requested seconds lie within its Minimum and Maximum with a message that names the length, and only then sets Value. The comparison of an int with the decimal bounds is plain C#, and no new import is needed.

The doc comment on Sample currently says it samples over the minimum 10 s. That becomes false once other lengths are allowed, so I rewrite it to say it samples over the given number of seconds, 10 by default. The comment above the tick loop also says it calls the handler 20 times, which is now only the default case. I restate it as two calls per second, 20 for the default 10 s. The comment on MasterBySampling still describes the readings and the expected K, B and projections correctly, because those do not depend on the length.

For new cases, the first samples a whole master over 30 s for each point. The control reports a constant reading, so whatever averaging the window does over the ticks, the shown values should still be "20" and "80", and K should be "2". The case then saves and reads the file back with Load for the Calibrate type. It checks LOW_CALI 20 and HIGH_CALI 80, the stored readings, and K 2. The existing check test already reads LOW_CALI back as the sampled background reading, which supports LOW_CALI as the stored low reading here too. The case also checks that saving raised SaveCaliData once, as the existing save test does.

The second case samples the two points at different lengths within one master: the background over 15 s and the jig over 25 s. After the background it asserts "20" in Ch1_Low_V. After the jig it asserts that the low reading is still "20", which pins that sampling the second point, longer, does not disturb the first. It also asserts "80" in Ch1_High_V and K "2". The existing master test shows that K appears right after the jig sample with no save, so asserting it there is consistent with current behaviour.

Both lengths, like 30, should lie inside the box's range. The box's minimum is documented as 10. I have not confirmed its maximum, but NumericUpDown's default is 100, so these lengths are probably safe. If the form's maximum turns out lower, the new range assertion reports the length by name instead of the test dying inside the control.

No existing assertion is loosened or dropped. All current callers pass no duration and get the default, so the sampled master save test, the reopened-window check test and the print test run exactly as before. The new cases add coverage of a control setting that was fixed until now, and they document that a constant reading gives the same point, and the same K, at any sampling length.

@@ -156,8 +156,11 @@
             Click("buttonInputOK");
         }
 
-        /// <summary>Samples one point over the minimum 10 s, one timer tick each 500 ms.</summary>
-        void Sample(string radio, float reading)
+        /// <summary>
+        /// Samples one point over the given seconds, 10 s (the minimum) by default, one timer tick
+        /// each 500 ms.
+        /// </summary>
+        void Sample(string radio, float reading, int seconds = 10)
         {
             // The control reports this constant reading, so the sampled value equals it. For
             // example, 20 gives Ch1_Low_V "20".
@@ -166,21 +169,27 @@
             // fills the high one.
             Get<RadioButton>(radio).Checked = true;
             Pump(100);
-            Get<NumericUpDown>("numericUpDown1").Value = 10;
+            NumericUpDown duration = Get<NumericUpDown>("numericUpDown1");
+            // A length outside the box's range would throw inside the control. The test therefore
+            // fails here, with the length, as Click does for a button it cannot press.
+            Assert.True(seconds >= duration.Minimum && seconds <= duration.Maximum, seconds + " s is outside the sampling range");
+            duration.Value = seconds;
             Click("buttonSample");
             MethodInfo tick = typeof(DispForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Instead of waiting 10 real seconds, the test calls the private tick handler directly
-            // 20 times, which matches 10 s at 500 ms per tick.
-            for (int i = 0; i < 20; i++) tick.Invoke(form, new object[] { null, EventArgs.Empty });
-        }
-
-        void MasterBySampling(string tool, string source)
+            // Instead of waiting the real seconds, the test calls the private tick handler directly
+            // twice per second, which matches 500 ms per tick: 20 times for the default 10 s.
+            int ticks = seconds * 2;
+            for (int i = 0; i < ticks; i++) tick.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        void MasterBySampling(string tool, string source, int seconds = 10)
         {
             // Standard 120, background 20 and jig 80 give K = 120 / (80 - 20) = 2 and B = 0. The
             // projections are 20·2 = 40 and 80·2 = 160, the values the save tests check.
+            // Both points are sampled over the same length, 10 s unless given.
             Input(tool, source, 0, "120");
-            Sample("radioBKG", 20);
-            Sample("radioJig", 80);
+            Sample("radioBKG", 20, seconds);
+            Sample("radioJig", 80, seconds);
         }
 
         static CaliData Load(string file, CaliType type)
@@ -266,6 +275,41 @@
             // The projections are the readings times K: 20·2 = 40 and 80·2 = 160.
             Assert.Equal(40f, back.LOW_PROJ);
             Assert.Equal(160f, back.HIGH_PROJ);
+        }
+
+        [Fact]
+        public void MasterSampledOverALongerTimeGivesTheSameK()
+        {
+            Open();
+            // 30 s per point, 60 ticks each. The reading is constant, so the points and K are the
+            // same as for the default 10 s.
+            MasterBySampling("GR-5", "S1", 30);
+            Assert.Equal("20", Text("Ch1_Low_V"));
+            Assert.Equal("80", Text("Ch1_High_V"));
+            Assert.Equal("2", Text("Ch1_K"));
+
+            Click("buttonSave");
+            Assert.Equal(1, saved);
+            CaliData back = Load(Path.Combine(grDir, "GR-5&S1.cali"), CaliType.Calibrate);
+            Assert.Equal(20f, back.LOW_CALI);
+            Assert.Equal(80f, back.HIGH_CALI);
+            Assert.Equal(2f, back.K);
+        }
+
+        [Fact]
+        public void PointsSampledOverDifferentLengthsKeepTheirReadings()
+        {
+            Open();
+            Input("GR-5", "S1", 0, "120");
+            // The background runs 15 s, 30 ticks, and the jig 25 s, 50 ticks.
+            Sample("radioBKG", 20, 15);
+            Assert.Equal("20", Text("Ch1_Low_V"));
+            Sample("radioJig", 80, 25);
+            // The longer jig sample leaves the background reading as it was, so K is still
+            // 120 / (80 - 20) = 2.
+            Assert.Equal("20", Text("Ch1_Low_V"));
+            Assert.Equal("80", Text("Ch1_High_V"));
+            Assert.Equal("2", Text("Ch1_K"));
         }
 
         [Fact]
